Idle giraffes wander in a way that depends on the frame rate and ignores their own surroundings. While standing, a giraffe rolls a per-frame die to decide when to change pose or start walking. On a slow device they stand about twice as long as on a fast one. When they do walk, the destination can be anywhere across the full width of the area, so a single walk can cross the whole field. The walk can also end almost where it started. Idle pacing should be measured in seconds and tunable per giraffe. Walks should stay within a reasonable range of where the giraffe stands and respect the area's width at the chosen height.

Today the idle behaviour lives in OnStay, which Update calls every frame while the giraffe is running and in STAY. It draws an integer from Random.Range (0, 200). A result of 1 re-rolls the stay pose through SetStayPause, and a result of 10 starts a walk through ChangeTarget. Each frame therefore has a 1 in 200 chance of each event, and the file's own comment admits that the rate depends on the frame rate. Something happens on average every 100 frames. At 60 frames per second that is about 1.7 seconds of standing. At 30 frames per second it is about 3.3 seconds, so a slow phone shows noticeably sleepier giraffes than a fast one.

The destination of a walk comes from GetNextTarget, and that function is half-finished. It clamps y to within 6 units of the current height, bounded by area_bottom and area_top_l, and that part works. It then computes xcrr from the height above pos_base and builds an x window of 6 units around the current x, widened by xcrr at the area edges. It stores that window in ymin and ymax, and then ignores it. The actual x is drawn from Random.Range (gm.area_top_l.position.x, gm.area_top_r.position.x), the whole width, and a depth value z is computed and thrown away. The evident intent, a walk limited to a neighbourhood and shaped by the area's width at that height, never takes effect.

Take a concrete case. Say top_l is at (-10, 4), top_r at (10, 4), the bottom at y = -4 and pos_base at y = 0, with the giraffe standing at (8, 0). Under the present lines y is drawn from [-4, 4] and x from [-10, 10], so the giraffe can decide to walk 18 units to the far left in one go. At level 0 the walking speed is 1 unit per second, so that walk takes about 18 seconds.

Nothing stops a drawn target from landing right next to the giraffe, either. OnWalk ends the walk as soon as the distance to the target drops below 0.5. A target a few tenths of a unit away produces a walk animation that ends after a frame or two, which looks like a twitch rather than a walk.

I want the stay phase to be a timed pause. Whenever a giraffe enters STAY, it draws a duration in seconds between a minimum and a maximum and counts Time.deltaTime towards it. When the time is up it makes one decision: walk with a given probability, otherwise switch to another stay pose. Today the two events are equally likely, so the walk chance defaults to 0.5. The duration defaults to between 1 and 3 seconds, a mean of 2, which sits between the present 60 and 30 fps behaviour. With the new lines a giraffe at 30 fps and one at 60 fps both decide after a pause drawn from the same range.

The other option the code suggests is to keep the per-frame die and scale the odds by Time.deltaTime. I prefer the explicit timer. It gives designers two readable numbers in seconds instead of a probability per second, it cannot fire twice in a long frame, and it guarantees a minimum time in each pose. That minimum matters because the present die can re-roll the pose on two consecutive frames.

The timer has to be reset on every path into STAY. SetStayPause is the common one. Run, Stop, OnWalk on arrival, OnStay itself and, judging from its use, GiraffeMain all go through it, so the reset goes at its end. Run has one path of its own: at level 0 it calls GetSsStay1 directly and sets state to STAY without SetStayPause. That branch needs the reset as well. Awake calls Init and then Stop, which ends in SetStayPause, so every giraffe has a valid timer from the start. Field initialisers run before Awake, so the defaults are in place by then.

The tuning values become public fields so they show up in the Inspector and can differ per prefab. These are the minimum and maximum stay time, the walk chance, the walk range and a minimum walk distance. Someone could set the minimum stay time above the maximum, so the reset orders the two with Mathf.Min and Mathf.Max before drawing. The elapsed and duration bookkeeping stays private, which avoids clashing with anything GiraffeMain may declare.

For the target, I split the single random draw into a helper that produces one candidate, and GetNextTarget picks among candidates. The helper keeps the existing y logic, with walk_range replacing the hard-coded 6, written with Mathf.Max and Mathf.Min. It then actually uses the x window the present code computes. At height y the area spans from top_l.x - xcrr to top_r.x + xcrr, and the walk is limited to walk_range either side of the current x within that span. I keep the xcrr formula exactly as it stands, a tenth of the height above pos_base, because it is probably the intended perspective correction. It is small, 0.2 units at a height of 2.

The dead z computation goes away, and the returned point keeps the current z as before. The comment's promise that OnWalk corrects the depth stays true.

Both windows can come out empty, and the present code never had to face that. A damaged giraffe is knocked 1.2 units sideways and 0.7 up without any clamping, so a giraffe can stand outside the area. If it stands more than walk_range outside, the window around it does not meet the area at all and the lower bound exceeds the upper. In that case I fall back to the full extent of the area on that axis, which brings the giraffe back in, much as the present full-width x draw would. For x I also guard against xcrr being negative enough to invert the span, by collapsing it to its midpoint. That needs pos_base to lie far above the area and probably never happens, but it keeps Random.Range away from reversed bounds.

For the minimum distance, GetNextTarget draws up to a fixed number of candidates and measures each in x and y only, since z is corrected later. It returns the first one at least walk_distance_min away, which defaults to 1 unit, twice the 0.5 arrival distance. If none qualifies it returns the farthest candidate it saw. I deliberately avoid a path where no walk happens. GiraffeMain calls ChangeTarget itself, and today that call always puts the giraffe into WALK with a new target. I don't want a cramped corner to leave it standing in a state it did not ask for, so ChangeTarget's contract does not change.

Back to the example of a giraffe at (8, 0) with a range of 6. If y comes out as 2, xcrr is 0.2, the area span at that height is [-10.2, 10.2], and x is drawn from [2, 10.2]. The walk is now at most a few units long instead of up to 18. A giraffe knocked to (13, 0) gets a range window of [7, 19] meeting the span in [7, 10.2], so it walks back inside. One at (20, 0) would get an empty window and fall back to the whole span.

A test should pin down several things. The stay pause must not end before stay_time_min has elapsed, whatever the frame time. With walk_chance at 1 the decision always walks, and at 0 it never does. Every target from GetNextTarget must lie inside the clamped y range and the widened x span and, when the giraffe stands inside the area, within walk_range of it on each axis. A giraffe well outside the area must get a target inside it. Run at level 0 must leave the timer freshly reset. The header comment and the GetNextTarget summary describe the old per-frame chance and the full-width draw, so both need rewording.

@@ -1,8 +1,9 @@
 /*
  * Base behaviour for a wandering giraffe sprite: the state field picks what Update does each frame
  * while running is set. Run and Stop show or hide the sprite and move its collider between layers,
- * and both end in a stay pose. In STAY it now and then picks a random point inside the manager's
- * area and walks there; Damage pushes it to a nearby point, after which SetDown reports it down to
+ * and both end in a stay pose. In STAY it holds each pose for a random number of seconds, then
+ * either switches pose or picks a random point within walking range inside the manager's area and
+ * walks there; Damage pushes it to a nearby point, after which SetDown reports it down to
  * the GiraffeManager. Static tables indexed by level give walking speed and the pauses GiraffeMain
  * waits on.
  */
@@ -72,6 +73,39 @@
 	public STATE state = STATE.NONE;
 	public Vector3 target;
 	public bool running = false;
+
+	// wandering
+	/// <summary>
+	/// Shortest and longest time, in seconds, a giraffe holds a stay pose before it decides what
+	/// to do next. The pause is drawn anew every time it enters STAY.
+	/// </summary>
+	public float stay_time_min = 1.0f;
+	public float stay_time_max = 3.0f;
+
+	/// <summary>
+	/// Chance, from 0 to 1, that the decision at the end of a stay is to walk rather than to
+	/// switch to another stay pose.
+	/// </summary>
+	public float walk_chance = 0.5f;
+
+	/// <summary>
+	/// How far, in units, a single walk may take the giraffe from where it stands along each axis.
+	/// </summary>
+	public float walk_range = 6.0f;
+
+	/// <summary>
+	/// Walks shorter than this are redrawn; it is kept above the 0.5 unit arrival distance in
+	/// OnWalk so a walk does not end on the frame it begins.
+	/// </summary>
+	public float walk_distance_min = 1.0f;
+
+	/// <summary>
+	/// How many random points GetNextTarget draws while looking for one far enough away.
+	/// </summary>
+	const int TARGET_TRIES = 8;
+
+	private float stay_elapsed = 0f;
+	private float stay_duration = 0f;
 	
 	/// <summary>
 	/// Init runs first, then Stop, so every giraffe starts hidden and idle until Run is called.
@@ -104,6 +138,8 @@
 			_sprite.Play ();
 		
 			state = STATE.STAY;
+
+			ResetStayTimer ();
 		} else {
 			SetStayPause ();
 		}
@@ -172,6 +208,21 @@
 		_sprite.Play ();
 		
 		state = STATE.STAY;
+
+		ResetStayTimer ();
+	}
+
+	/// <summary>
+	/// Starts a new stay pause of a random length between stay_time_min and stay_time_max seconds.
+	/// The two limits are ordered first, so swapped values in the Inspector still work.
+	/// </summary>
+	void ResetStayTimer ()
+	{
+		float lo = Mathf.Min (stay_time_min, stay_time_max);
+		float hi = Mathf.Max (stay_time_min, stay_time_max);
+
+		stay_elapsed = 0f;
+		stay_duration = Random.Range (lo, hi);
 	}
 	
 	/// <summary>
@@ -200,15 +251,20 @@
 
 	void OnStay ()
 	{
-		// Each frame in STAY has a 1 in 200 chance to switch pose and another 1 in 200 to start
-		// walking, so the rate depends on frame rate.
-		int n = Random.Range (0, 200);
-		
-		if (n == 1) {
-			SetStayPause ();
-		} else if (n == 10) {
+		// The pause is counted in seconds, so giraffes keep the same pace at any frame rate.
+		stay_elapsed += Time.deltaTime;
+
+		if (stay_elapsed < stay_duration) {
+			return;
+		}
+
+		// When the pause is over, walk with probability walk_chance, otherwise switch pose;
+		// both paths start a new pause once the giraffe is back in STAY.
+		if (Random.value < walk_chance) {
 			// change target
 			ChangeTarget ();
+		} else {
+			SetStayPause ();
 		}
 	}
 	
@@ -277,29 +333,83 @@
 	}
 	
 	/// <summary>
-	/// y is drawn within 6 units of the current height, clamped between area_bottom and area_top_l;
-	/// x is drawn anywhere between the top-left and top-right markers; the current z is kept and
-	/// OnWalk corrects it.
+	/// Draws up to TARGET_TRIES points with GetRandomTarget and returns the first one at least
+	/// walk_distance_min away in x and y; if none is that far, the farthest point drawn is used,
+	/// so a walk always gets a target.
 	/// </summary>
 	Vector3 GetNextTarget ()
 	{
-		float size = 6.0f;
-		
-		float ymin = (transform.position.y - size < gm.area_bottom.position.y) ? gm.area_bottom.position.y : transform.position.y - size;
-		float ymax = (transform.position.y + size > gm.area_top_l.position.y) ? gm.area_top_l.position.y : transform.position.y + size;
-		
+		Vector3 pos = transform.position;
+		Vector3 best = pos;
+		float best_dist = -1f;
+
+		for (int i = 0; i < TARGET_TRIES; i++) {
+			Vector3 t = GetRandomTarget ();
+			float dist = Vector2.Distance (new Vector2 (t.x, t.y), new Vector2 (pos.x, pos.y));
+
+			if (dist > best_dist) {
+				best = t;
+				best_dist = dist;
+			}
+
+			if (best_dist >= walk_distance_min) {
+				break;
+			}
+		}
+
+		return best;
+	}
+
+	/// <summary>
+	/// y is drawn within walk_range of the current height, clamped between area_bottom and
+	/// area_top_l; x is drawn within walk_range of the current x, inside the area's width at that
+	/// height, which is the span between the top-left and top-right markers widened by xcrr on each
+	/// side. A giraffe standing further than walk_range outside the area draws from the whole area
+	/// on that axis instead. The current z is kept and OnWalk corrects it.
+	/// </summary>
+	Vector3 GetRandomTarget ()
+	{
+		Vector3 pos = transform.position;
+		float range = Mathf.Max (walk_range, 0f);
+
+		float ybottom = gm.area_bottom.position.y;
+		float ytop = gm.area_top_l.position.y;
+
+		float ymin = Mathf.Max (pos.y - range, ybottom);
+		float ymax = Mathf.Min (pos.y + range, ytop);
+
+		if (ymin > ymax) {
+			// The range around the giraffe misses the area entirely.
+			ymin = ybottom;
+			ymax = ytop;
+		}
+
 		float y = Random.Range (ymin, ymax);
-		
+
 		float xcrr = (y - pos_base.transform.position.y) / 10.0f;
-		
-		ymin = (transform.position.x - size < gm.area_top_l.position.x) ? gm.area_top_l.position.x - xcrr : transform.position.x - size;
-		ymax = (transform.position.x + size > gm.area_top_r.position.x) ? gm.area_top_r.position.x + xcrr : transform.position.x + size;
-		
-		float x = Random.Range (gm.area_top_l.position.x, gm.area_top_r.position.x);
-		
-		float z = (gm.area_top_l.position.y - y) / 7 + 1;
-		
-		return new Vector3 (x, y, transform.position.z);
+
+		float xleft = gm.area_top_l.position.x - xcrr;
+		float xright = gm.area_top_r.position.x + xcrr;
+
+		if (xleft > xright) {
+			// A negative correction larger than half the width leaves no span; use its middle.
+			float mid = (xleft + xright) * 0.5f;
+			xleft = mid;
+			xright = mid;
+		}
+
+		float xmin = Mathf.Max (pos.x - range, xleft);
+		float xmax = Mathf.Min (pos.x + range, xright);
+
+		if (xmin > xmax) {
+			// The range around the giraffe misses the area entirely.
+			xmin = xleft;
+			xmax = xright;
+		}
+
+		float x = Random.Range (xmin, xmax);
+
+		return new Vector3 (x, y, pos.z);
 	}
 	
 	public void Damage ()
